When a free conduit route crosses several existing conduits that run close together, the automatic vertical jump treats each crossing on its own. If the next crossing lies within about two run-outs of the previous one, the route drops back to its own level and rises again at almost the same spot, or with only a very short run between. That leaves needless vertical pieces and fittings over a bundle of conduits. Crossings this close on the same segment should be cleared by a single rise, one level pass above the highest of them, and a single drop. A lone crossing should keep exactly today's geometry.

The jump strategy works one conflict at a time. TryBuildVerticalJumpAroundFirstConflict asks TryFindFirstPlanConflict for a crossing and takes its intersection point p. It places a back point and a front point one run-out either side of p along the segment. That run-out starts at 250 mm and is capped by maxPerpendicularBack and by p's distance to each segment end. It then lifts the level pass one jump height above the higher of the segment ends and that single existing conduit. TryBuildVerticalJumpsAroundAllConflicts repeats this until no plan conflict is left, so each further crossing gets its own jump in a later round.

The weakness shows when crossings on one segment are spaced less than two run-outs apart. Take a segment 3000 mm long, with existing conduits at the route's own height crossing it 1000 mm and 1400 mm from its start. The first round jumps the 1000 mm crossing with back at 750 and front at 1250. The route is back at its own level from 1250 on, so the next round finds the 1400 mm crossing on the segment front→b. There distToStart is 150 mm, so the run-out shrinks to 150 mm and the new back point lands at 1250, the same plan spot as the previous front point. After duplicates are removed, the route comes down at 1250 and goes straight back up at 1250. That is two vertical pieces with no plan length between them, and the second jump has a smaller run-out than the first. At 500 mm spacing the same thing happens exactly. At slightly less than 500 mm the second back point still lands on the first front point and the second run-out shrinks further.

What I want is to bridge such a chain in one jump. I gather every crossing on the conflicting segment and order them by plan distance from the segment start. I then grow a group outward from the anchor crossing for as long as each neighbour is within reach of the next. The jump then starts one run-out before the first crossing of the group and ends one run-out after the last. Its level pass sits above the highest of the grouped conduits. The reach is twice the uncapped run-out, 2 × 250 mm. Below that spacing, two separate jumps would meet or overlap, which is exactly the sawtooth above. The comparison is "at most", so the exact-touch case at 500 mm is grouped too. Floating point in feet makes that boundary only approximate, which is acceptable.

With the example above under the new lines, the group holds both crossings, since 400 mm is within 500 mm. The run-out stays 250 mm because 1000 from the start and 1600 to the end both exceed it. The back point is at 750 and the front point at 1650. The result is one rise, one level pass and one drop. With crossings at 1000 and 1600 the gap of 600 mm exceeds the reach. The second crossing is left for the next round as today, with a 100 mm level stretch between the two jumps.

For a single crossing I want today's geometry unchanged, and the structure guarantees it. When the group has one member, first and last crossing are both the anchor's intersection, so the back and front points are built from p exactly as before. The two-ended cap reduces to the old min(distToStart, segLength − distToStart) because both distances come from the same clamped dot product. The elevation is the maximum over one element, which is the old GetExistingZAtConflict(conflict). AlongSegmentDistance2D reproduces the old clamped projection formula, so the numbers match and do not just look alike.

I considered two other places for this and rejected both. Changing TryFindFirstPlanConflict to return the nearest crossing instead of the first in collector order would not remove the sawtooth. It would only change which crossing is jumped first. Teaching TryBuildVerticalJumpsAroundAllConflicts to merge consecutive jumps after the fact would mean recognising jump shapes in an already flattened point list, which is fragile after collinear and duplicate removal. Grouping at the moment the jump is built is local and keeps the loop, its seen-state check and its stall check untouched.

Collecting all crossings on one segment needs the same test and the same existing curves that TryFindFirstPlanConflict uses. Otherwise the group might miss the anchor or include crossings the finder would never report. So I pull the collector that reads conduit location curves into GetExistingConduitCurves and use it from both places. CollectPlanConflictsOnRouteSegment applies the same 20 mm 3D-length skip and calls TryGetPlanConflictPointStrict for each curve. Crossings with a vertical gap of at least the minimum gap are therefore left out of the group, as they are left out today. The shared helper lets exceptions reach its callers, and both callers already catch everything. The old chord comment is repeated on the collector's summary, and it stays unchanged at the call site.

BuildJumpClusterAroundConflict locates the anchor by plan distance within 5 mm, the same tolerance the strict test uses for joints. It returns null if no crossing matches or anything throws. The caller then falls back to a one-element group holding the conflict it already has, so the worst case is today's behaviour. When two crossings lie within 5 mm of each other, the earlier one is taken as the anchor. The chain still includes both, so that choice does not matter.

The elevation rule needs care. The level pass is one jump height above the higher of a.Z, b.Z and the highest grouped conduit. The folga guard that follows still lifts it to at least one minimum gap above that highest conduit. Every other grouped conduit is then at least that far below. The pass therefore cannot conflict with any of them. A conduit that was originally above the route by more than the gap is not grouped and might now be hit by the raised pass. The outer loop already detects that in its next round, as it would today.

The two-ended cap also keeps the points on the segment when a group reaches near an end. backDistance is at most the first crossing's distance from the start and the last crossing's distance to the end, so the back point never goes before a and the front point never goes past b. When a grouped crossing sits right at an end, the run-out collapses towards zero, just as it does today for a single crossing near an end. The rise or drop then becomes a plain vertical at that point.

Callers notice one thing. TryBuildVerticalJumpAroundFirstConflict, TryBuildVerticalJumpsAroundAllConflicts and therefore ResolveRouteConflictsBeforeCreate now return fewer, longer jumps when crossings on a segment are chained within 500 mm. The route validation code adds the single-jump result as a candidate and uses the all-conflicts result, so it gets these simpler routes. Signatures, null returns and the "same instance when there is no conflict" behaviour are unchanged. The compact detours, the wide fallback and the offsets are untouched, as is CreatedConduitsIntersectExistingConduits.

Several comments go stale with this and need mending. These are the header's description of the strategy order, the summaries of the two jump methods, the run-out and second-cap comments, the Portuguese note on the back and front points (now before the first and after the last crossing), and the comment on the height being that of the existing conduit. The 100-in-300 example in the second-cap comment still holds for a single crossing, so I keep it and say so.

A test should pin down the grouping helper on its own. Crossings 400 mm apart with the anchor at the first should form one group of two. Crossings 600 mm apart should leave the anchor alone. A chain of 1000, 1400 and 1800 mm should group all three even though the ends are 800 mm apart. An anchor not present in the list should give null. A jump over a single crossing should produce the same points as before. For two crossings 400 mm apart at different heights below the gap, the pass should be set from the higher one.

@@ -2,8 +2,9 @@
  * Checks whether a planned conduit route, given as a list of XYZ points, crosses conduits already
  * in the Revit model, and if it does, builds a replacement route before any element is created.
  * ResolveRouteConflictsBeforeCreate tries strategies in a fixed order: repeated vertical jumps
- * over each crossing (only when allowed), compact plan detours around the first crossing, a wide
- * fallback, and then sideways offsets of the route's inner points. The first candidate that
+ * over each crossing, where close crossings on one segment share a single jump (only when
+ * allowed), compact plan detours around the first crossing, a wide fallback, and then sideways
+ * offsets of the route's inner points. The first candidate that
  * TryFindFirstPlanConflict reports as clean is returned. The plan conflict tests reread every
  * conduit curve in the document on each call and compare segments in plan, ignoring crossings
  * whose heights differ by at least the minimum gap. CreatedConduitsIntersectExistingConduits is a
@@ -155,9 +156,9 @@
         }
 
         /// <summary>
-        /// Repeatedly lifts the route over its first remaining plan conflict until no conflict is
-        /// left. It returns the clean route, or null if it loops, stalls or produces fewer than two
-        /// points.
+        /// Repeatedly lifts the route over its first remaining plan conflict, together with the
+        /// crossings chained close to it on the same segment, until no conflict is left. It returns
+        /// the clean route, or null if it loops, stalls or produces fewer than two points.
         /// </summary>
         private static List<XYZ> TryBuildVerticalJumpsAroundAllConflicts(Document doc, List<XYZ> originalRoute)
         {
@@ -234,9 +235,10 @@
         }
 
         /// <summary>
-        /// Inserts four points around the first plan crossing: a run-out before it, a rise to a
-        /// common elevation, a level pass over the existing conduit, and a drop back at a run-out
-        /// after it. The result is returned cleaned. When there is no conflict, the same list
+        /// Inserts four points around the first plan crossing and every crossing on the same
+        /// segment chained to it within two run-outs: a run-out before the first of them, a rise
+        /// to a common elevation, a level pass over all of them, and a drop back at a run-out after
+        /// the last. The result is returned cleaned. When there is no conflict, the same list
         /// instance is returned.
         /// </summary>
         private static List<XYZ> TryBuildVerticalJumpAroundFirstConflict(Document doc, List<XYZ> originalRoute)
@@ -273,6 +275,23 @@
                 // The run-out length before and after the crossing starts at 250 mm and can only
                 // shrink below.
                 double backDistance = MmToFeet(250.0);
+
+                // Crossings on this segment whose jumps would meet or overlap this one are bridged
+                // by the same jump, so a bundle of close conduits gets one rise and one drop
+                // instead of a drop and an immediate rise between each pair.
+                List<RouteConflictInfo> bridged = BuildJumpClusterAroundConflict(
+                    CollectPlanConflictsOnRouteSegment(doc, originalRoute, seg),
+                    conflict,
+                    a,
+                    dir,
+                    segLength,
+                    2.0 * backDistance);
+                if (bridged == null || bridged.Count == 0)
+                    bridged = new List<RouteConflictInfo> { conflict };
+
+                // Ordered along the segment, so the first and last entries bound the level pass.
+                XYZ firstCrossing = bridged[0].Intersection;
+                XYZ lastCrossing = bridged[bridged.Count - 1].Intersection;
 
                 // Evita criar trechos com comprimento menor/igual a 0 quando o cruzamento esta perto
                 // das extremidades do segmento.
@@ -282,23 +301,24 @@
                 // First cap: half the plan length left after one minimum gap is taken off, but
                 // never less than one gap.
                 backDistance = Math.Min(backDistance, maxPerpendicularBack);
-                // The run-out also stays within the distance from the crossing to each segment end.
-                double distToStart = Math.Max(0.0, Math.Min(segLength,
-                    new XYZ(p.X - a.X, p.Y - a.Y, 0.0).DotProduct(dir)));
-                // Second cap: the crossing's distance to the nearer segment end. For example, a
+                // The run-out also stays within the distance from the first bridged crossing to the
+                // segment start and from the last one to the segment end.
+                double distToStart = AlongSegmentDistance2D(firstCrossing, a, dir, segLength);
+                double distToEnd = segLength - AlongSegmentDistance2D(lastCrossing, a, dir, segLength);
+                // Second cap: the distance to the nearer segment end. For example, a single
                 // crossing 100 mm into a 300 mm segment gives min(100, 200) = 100 mm, so the
                 // run-outs stay on the segment.
-                backDistance = Math.Min(backDistance, Math.Min(distToStart, segLength - distToStart));
-
-                // Ponto anterior e posterior ao cruzamento na rota original.
+                backDistance = Math.Min(backDistance, Math.Min(distToStart, distToEnd));
+
+                // Ponto anterior ao primeiro cruzamento e posterior ao ultimo na rota original.
                 // A subida/descida em Z ocorre entre esses pontos.
-                XYZ backPoint = new XYZ(p.X - dir.X * backDistance, p.Y - dir.Y * backDistance, a.Z);
-                XYZ frontPoint = new XYZ(p.X + dir.X * backDistance, p.Y + dir.Y * backDistance, b.Z);
-
-                // Height of the existing conduit at the crossing, interpolated along it.
-                double conflictZ = GetExistingZAtConflict(conflict);
+                XYZ backPoint = new XYZ(firstCrossing.X - dir.X * backDistance, firstCrossing.Y - dir.Y * backDistance, a.Z);
+                XYZ frontPoint = new XYZ(lastCrossing.X + dir.X * backDistance, lastCrossing.Y + dir.Y * backDistance, b.Z);
+
+                // Height of the highest bridged conduit at its crossing, interpolated along it.
+                double conflictZ = bridged.Max(c => GetExistingZAtConflict(c));
                 // The level pass sits one jump height above the highest of the two segment ends
-                // and the existing conduit.
+                // and the bridged conduits.
                 double elevationZ = Math.Max(Math.Max(a.Z, b.Z), conflictZ)
                     + MmToFeet(CRUZAMENTO_SALTO_ALTURA_MM);
 
@@ -324,6 +344,131 @@
                     AddRoutePointIfValid(jumped, originalRoute[i]);
 
                 return RemoveCollinearRoutePoints(RemoveDuplicateRoutePoints(jumped));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Plan distance of p along the segment that starts at a with unit direction dir, clamped
+        /// to 0..segLength.
+        /// </summary>
+        private static double AlongSegmentDistance2D(XYZ p, XYZ a, XYZ dir, double segLength)
+        {
+            try
+            {
+                if (p == null || a == null || dir == null)
+                    return 0.0;
+
+                return Math.Max(0.0, Math.Min(segLength,
+                    new XYZ(p.X - a.X, p.Y - a.Y, 0.0).DotProduct(dir)));
+            }
+            catch
+            {
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Every plan conflict between route segment routeSegmentIndex and the model's conduits,
+        /// in collector order. Empty when the segment index is invalid, the segment is shorter
+        /// than 20 mm, or an exception occurs.
+        /// </summary>
+        private static List<RouteConflictInfo> CollectPlanConflictsOnRouteSegment(Document doc, List<XYZ> route, int routeSegmentIndex)
+        {
+            List<RouteConflictInfo> conflicts = new List<RouteConflictInfo>();
+
+            try
+            {
+                if (doc == null || route == null ||
+                    routeSegmentIndex < 0 || routeSegmentIndex >= route.Count - 1)
+                    return conflicts;
+
+                XYZ a1 = route[routeSegmentIndex];
+                XYZ a2 = route[routeSegmentIndex + 1];
+                // Same 3D length skip as TryFindFirstPlanConflict, so both see the same crossings.
+                if (a1 == null || a2 == null || a1.DistanceTo(a2) < MmToFeet(20.0))
+                    return conflicts;
+
+                foreach (Curve existingCurve in GetExistingConduitCurves(doc))
+                {
+                    XYZ b1 = existingCurve.GetEndPoint(0);
+                    XYZ b2 = existingCurve.GetEndPoint(1);
+
+                    XYZ point;
+                    if (!TryGetPlanConflictPointStrict(a1, a2, b1, b2, out point))
+                        continue;
+
+                    conflicts.Add(new RouteConflictInfo
+                    {
+                        RouteSegmentIndex = routeSegmentIndex,
+                        RouteA = a1,
+                        RouteB = a2,
+                        ExistingA = b1,
+                        ExistingB = b2,
+                        Intersection = point
+                    });
+                }
+            }
+            catch
+            {
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Orders the segment's crossings by plan distance from a and returns the chain around the
+        /// anchor in which each neighbour lies at most reach further along. For example, with
+        /// reach 500 mm, crossings at 1000, 1400 and 2100 mm and the anchor at 1000 give the first
+        /// two. Returns null when the anchor is not among the crossings or on an exception.
+        /// </summary>
+        private static List<RouteConflictInfo> BuildJumpClusterAroundConflict(
+            List<RouteConflictInfo> segmentConflicts,
+            RouteConflictInfo anchor,
+            XYZ a,
+            XYZ dir,
+            double segLength,
+            double reach)
+        {
+            try
+            {
+                if (segmentConflicts == null || anchor == null || anchor.Intersection == null)
+                    return null;
+
+                List<RouteConflictInfo> ordered = segmentConflicts
+                    .Where(c => c != null && c.Intersection != null)
+                    .OrderBy(c => AlongSegmentDistance2D(c.Intersection, a, dir, segLength))
+                    .ToList();
+                List<double> distances = ordered
+                    .Select(c => AlongSegmentDistance2D(c.Intersection, a, dir, segLength))
+                    .ToList();
+
+                // The chain grows from the first crossing that matches the anchor within 5 mm.
+                double anchorDistance = AlongSegmentDistance2D(anchor.Intersection, a, dir, segLength);
+                int anchorIndex = -1;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    if (Math.Abs(distances[i] - anchorDistance) <= MmToFeet(5.0))
+                    {
+                        anchorIndex = i;
+                        break;
+                    }
+                }
+
+                if (anchorIndex < 0)
+                    return null;
+
+                int first = anchorIndex;
+                int last = anchorIndex;
+                while (first > 0 && distances[first] - distances[first - 1] <= reach)
+                    first--;
+                while (last < ordered.Count - 1 && distances[last + 1] - distances[last] <= reach)
+                    last++;
+
+                return ordered.GetRange(first, last - first + 1);
             }
             catch
             {
@@ -728,6 +873,27 @@
         }
 
         /// <summary>
+        /// Location curves of every conduit in the model, reread on each call. Callers test only
+        /// the straight line between each curve's two end points, so a curved conduit is treated
+        /// as its chord. Exceptions reach the caller.
+        /// </summary>
+        private static List<Curve> GetExistingConduitCurves(Document doc)
+        {
+            if (doc == null)
+                return new List<Curve>();
+
+            return new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_Conduit)
+                .WhereElementIsNotElementType()
+                .OfType<Conduit>()
+                .Select(c => c.Location as LocationCurve)
+                .Where(lc => lc != null)
+                .Select(lc => lc.Curve)
+                .Where(c => c != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Finds the earliest route segment that crosses any model conduit in plan, taking existing
         /// conduits in collector order. It fills conflict with both segments and the crossing
         /// point. On false, conflict is null.
@@ -743,15 +909,7 @@
 
                 // Only the straight line between each curve's two end points is tested, so a
                 // curved conduit is treated as its chord.
-                List<Curve> existingCurves = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_Conduit)
-                    .WhereElementIsNotElementType()
-                    .OfType<Conduit>()
-                    .Select(c => c.Location as LocationCurve)
-                    .Where(lc => lc != null)
-                    .Select(lc => lc.Curve)
-                    .Where(c => c != null)
-                    .ToList();
+                List<Curve> existingCurves = GetExistingConduitCurves(doc);
 
                 for (int i = 0; i < route.Count - 1; i++)
                 {
